The consort only fights what the player attacks. When an enemy goes for the consort itself, it loses health and keeps trotting after the player until it dies, which makes it a helpless companion. We want an option, settable from code like its health and damage, that makes it defend itself against whoever hits it. It must not turn on the player or drop a fight it is already in, and defending itself must not lead it far from the player. With the option off, which is the default, nothing should change.

The consort has one way into a fight today. FindEnemy receives an enemy that one of the player's attack triggers has reported, stores it and goes on from there. GetHit, the place where the consort learns that something is hurting it, takes the damage off health, checks IsDead and moves to Dead if that is true. For a hit that it survives, nothing further happens.

With numbers: a consort at the default 10 health that takes a hit of 4 goes to 6, a second hit leaves 2, and a third leaves -2 and puts it in Dead. If the player never strikes that attacker, the consort has not answered once in those three hits. The information needed to answer is there, since GetHit is told who did the damage as well as how much; the tests, for instance, pass a wolf's component as the first argument.

I want this as a switch that starts off. The existing behaviour has callers that set up consorts in code, and a companion that suddenly picks its own fights is a change in play that each of them should choose. Those callers add the component at run time, and one of them then assigns maxHealth, health and damage, so a private serialized field would be of little use to them. A plain public field called fightsBack, next to damage, fits how the class is already configured, and a second public field, defenceDistance, holds the limit.

The simplest solution would be to call FindEnemy from GetHit. I reject that because FindEnemy means that the player has chosen a target, and it overwrites whatever enemy was there. With two wolves biting in turn, the consort would swing round at every bite, and a bite would also pull it off the enemy the player wants dead. So a hit goes through its own method, DefendAgainst, which takes the attacker only if there is no living enemy being fought already. The price is that a consort busy with the player's target ignores a second attacker until that fight ends, and I think finishing one fight first is the better rule.

The two kinds of fight also need different limits, so I have to remember which one is running. A flag, isDefending, is set when a hit picks the enemy and cleared when FindEnemy accepts one. If the player strikes the very wolf the consort is defending itself against, the fight becomes the player's and the limit goes away, which is what I want: the player has asked for that wolf.

The limit matters because the attack loop runs on while its enemy is there and not dead, with no regard for where that enemy goes. For a target of the player's choosing that is today's behaviour and I leave it alone. For self-defence it would let one bite from a fleeing animal draw the companion right across the map. I measure from the player to the target, not from the consort to the target, because a consort that keeps pace with a runner is always close to it and a limit measured that way would never trigger. The default is 30 units, well above the attack range of 4, so there is room to close in.

Take the wolf again with fightsBack on, standing 3 units from the consort and 10 from the player. The hit of 4 still leaves 6 health. DefendAgainst compares 100 with 900, accepts the wolf and asks for Attack, and as 3 units is inside the attack range the consort strikes back on its first pass. If the wolf later stands 31 units from the player, the comparison is 961 against 900, the loop breaks, and the consort goes back to following. At exactly 30 units it is 900 against 900, the comparison is strict, and the fight goes on.

The same check has to be made before a fight starts as well as during it. Without it, an attacker hitting from beyond the limit would put the consort into Attack only for the loop to leave at once, again on every hit. Checked up front, such a hit costs health and nothing else, just as now.

There is one interaction with FindEnemy that is easy to miss. It stores a reported enemy even when that enemy is dead, so that a running loop sees it and ends. While the consort is defending itself, the player's killing blow on some other animal would therefore call off a fight with an attacker that is still alive and biting. I make FindEnemy ignore a dead enemy in that one situation, when it is not the one the consort is fighting. A death report about the current attacker still ends the fight, and with the option off the flag is never set, so that early return cannot be reached.

Some attackers must never be accepted. GetHit may be given no damager at all, for harm that comes from the surroundings, so null is refused, and so is an attacker that has died by then. A stray blow from the player must not turn the companion against its owner; the component that deals it probably sits on the player object or below it, so I test whether the attacker's transform is the player's or a child of it. The consort's own transform is refused too. Finally, a disabled consort should not start a coroutine, so the reaction also requires isActiveAndEnabled.

Death keeps precedence. The reaction hangs on the else of the IsDead check, so a fatal hit goes to Dead exactly as before, and a test that hits down to zero and expects a stopped agent sees the same sequence with the option on or off.

Tests should pin down that a hit with the option off leaves the attacker unharmed, and that with it on a wolf within reach loses health. They should also cover a second attacker not displacing a living first one, a hit from the player being ignored, and the limit at 30 and just past it. One more should have the player kill a bystander during a self-defence fight and check that the fight continues.

@@ -2,7 +2,9 @@
  * Drives the consort companion: it follows the player, attacks whatever the player's two attack
  * triggers report through EnemyAttacked, and stops once its health runs out. SetState switches
  * between Follow, Attack and Dead and acts only on a real change of state. Attack runs the
- * GetCloserAndAttack coroutine, which returns to Follow when its target is gone or dead. A
+ * GetCloserAndAttack coroutine, which returns to Follow when its target is gone or dead. With
+ * fightsBack on, the consort also attacks whoever hits it, and gives such a fight up once the
+ * target is farther than defenceDistance from the player. A
  * separate coroutine warps the consort back to the player when it falls far behind.
  */
 using VallaTra.Game;
@@ -20,6 +22,15 @@
         public float maxHealth = 10f;
         public float health = 10f;
         public float damage = 1f;
+        /// <summary>
+        /// When true, the consort attacks whoever hits it, not only what the player attacks.
+        /// </summary>
+        public bool fightsBack = false;
+        /// <summary>
+        /// How far from the player the target of a self-defence fight may be, in units. Fights
+        /// started by the player's attacks have no such limit.
+        /// </summary>
+        public float defenceDistance = 30f;
         [SerializeField]
         private float attackRangeDist = 4f;
 
@@ -32,6 +43,10 @@
         private State currentState;
         private IDamagable enemy;
         private Coroutine attackEnemyCoroutine;
+        /// <summary>
+        /// True when the current enemy was picked by GetHit rather than by the player's attacks.
+        /// </summary>
+        private bool isDefending;
         /// <summary>
         /// Square of attackRangeDist, set in Start, so range checks can skip a square root.
         /// </summary>
@@ -153,6 +168,14 @@
             }
         }
 
+        private bool IsBeyondDefenceDistance(IDamagable target)
+        {
+            // Measured from the player, not from the consort, so a fleeing target cannot lead the
+            // consort away step by step.
+            float sqrDist = (target.Position.position - playerTransform.position).sqrMagnitude;
+            return sqrDist > defenceDistance * defenceDistance;
+        }
+
         private IEnumerator GetCloserAndAttack()
         {
             WaitForSeconds wfs = new WaitForSeconds(1);
@@ -161,6 +184,12 @@
             // is picked up by this same coroutine, since SetState(Attack) does not start another.
             while (enemy != null && !enemy.IsDead)
             {
+                // Only self-defence has a limit; a target the player attacked is chased anywhere.
+                if (isDefending && IsBeyondDefenceDistance(enemy))
+                {
+                    break;
+                }
+
                 if (IsInAttackRange())
                 {
                     transform.LookAt(enemy.Position);
@@ -184,7 +213,15 @@
 
         private void FindEnemy(IDamagable enemy)
         {
-            // Stored even when dead, so a running attack loop sees it and ends.
+            // The player finishing off another enemy must not end a fight in self-defence.
+            if (isDefending && currentState == State.Attack && enemy.IsDead && enemy != this.enemy)
+            {
+                return;
+            }
+
+            // Stored even when dead, so a running attack loop sees it and ends. From here on the
+            // target is the player's choice, so the self-defence limit no longer applies.
+            isDefending = false;
             this.enemy = enemy;
 
             if (!enemy.IsDead && !IsDead)
@@ -213,6 +250,40 @@
             {
                 SetState(State.Dead);
             }
+            else if (fightsBack && isActiveAndEnabled)
+            {
+                DefendAgainst(damager);
+            }
+        }
+
+        private void DefendAgainst(IDamagable attacker)
+        {
+            if (attacker == null || attacker.IsDead)
+            {
+                return;
+            }
+
+            // Stray hits from the player or from the consort itself are no reason to fight.
+            if (attacker.Position == transform || attacker.Position.IsChildOf(playerTransform))
+            {
+                return;
+            }
+
+            // A fight with a living enemy is finished first, so several attackers cannot make the
+            // consort turn from one to another without end.
+            if (currentState == State.Attack && enemy != null && !enemy.IsDead)
+            {
+                return;
+            }
+
+            if (IsBeyondDefenceDistance(attacker))
+            {
+                return;
+            }
+
+            enemy = attacker;
+            isDefending = true;
+            SetState(State.Attack);
         }
     }
 }
